Everything a sprint tier can say about progress inside itself is tied to the eyes ripped in the running session. For any other score, such as a leaderboard row or a past result, a screen has to do the arithmetic itself and handle scores before the tier, past its end, or in an infinite tier.

Let a tier answer for any given score: whether it is finished, eyes gained, eyes left (also as display text) and progress, all kept within the tier's range. Also report how many tiers a score has finished. Tier membership should accept full-size scores. The live session figures must stay as they are.

The tier already knows its own range, but the figures for how far someone is inside that range are computed from one source only. EyesGottenInTier subtracts the tier's start from SessionHandler.GameSession.RippedEyes, EyesLeftInTier subtracts the same RippedEyes from RequiredEyesToComplete, and TierProgress divides the first by the tier's size. There is no way to hand any of them a different eye count.

That is a gap because scores that are not the running session do exist in the program. BrainTier asks a tier whether a leaderboard row's score falls inside it, and casts that score to int to do so. FinalScoreController subtracts a tier's start from the ripped eyes by hand. Any screen that wants a bar or a remaining count for such a score has to repeat the tier arithmetic, including the special meaning of -1.

The live arithmetic would not be right for arbitrary scores even if it took a parameter. Take the tier from the existing TierProgress comment, starting at 50 and ending at 150. With 170 ripped eyes the live figures give 120 eyes gained, -20 left and a progress of 1.2. With 30 they give -20 gained, 120 left and -0.2. During a run that overshoot may mean something to a caller; for a leaderboard row it is simply wrong.

So I want a second set of answers that take a score and stay within the tier. For the same tier, 170 gives 100 gained, 0 left and progress 1, while 30 gives 0 gained, 100 left and progress 0. A score of 100 gives 50, 50 and 0.5, the same as the live figures at that point, so the two sets agree wherever the score really lies inside a finite tier.

The tempting alternative is to let the live properties call the new methods. I decide against that, because it would quietly clamp values that callers receive today. TierProgressWidget does its own capping against EyesInTier, and I would have to check every reader of the live values before changing what they return past the end. A short comment beside the live properties says they are not limited to the range, so the difference is deliberate and easy to find.

The base for the new answers is one question: has this score finished this tier? IsCompletedAt is true when the tier is not infinite and the score is at or above RequiredEyesToComplete. IsInTier already treats the closing threshold as outside the tier, so the two fit together: a score of 150 in the 50 to 150 tier is finished and no longer in it, and 149 is in it and not finished.

IsInTier can then be stated as having reached the start and not having completed the tier. That is the same condition as today, where the score must be at or above the start and either below the end or in a tier whose end is -1. I keep the int signature and let it pass its argument on to a long one, so existing calls still compile to the int form and return the same answer.

The long form matters because GetTierFromScore already takes a long, while membership takes only an int. A score of 3000000000 cast to int in an unchecked context becomes -1294967296, and an infinite tier starting at 150 would then say the score is not in it. Passed as a long, the same score is in the tier. Scores of that size are probably rare, but the two lookups should not disagree about them.

Infinite tiers need a decision for the remaining count. The live EyesLeftInTier computes -1 minus the ripped eyes, so 400 eyes yields -401, which is meaningless. For a given score I return -1, the convention RequiredEyesToComplete itself uses. Eyes gained has no upper cap there, so 400 in a tier starting at 150 gives 250, and progress is 0, as TierProgress already does for such tiers.

For display, a bare -1 is not acceptable on a label. RequiredEyesToCompleteString already swaps -1 for the localized TierInfinifiteScore text, so the remaining count gets a text form that does the same and otherwise prints the clamped number. It belongs right beside that property, and it needs no new localization entry.

GetTierFromScore does not tell a caller how many tiers were finished. It scans for the highest starting threshold reached, so when the last tier is finite, a score halfway through it and a score beyond its end both come back as that same tier. Counting the tiers that a score completes separates the two cases. An infinite tier never adds to that count, because it can never be completed.

Division needs care. A tier whose start equals its end has size 0, and tiers built with defaults have RequiredEyesToComplete at 0, as MetaGameTests does with its eight plain tiers. The progress method checks completion first and returns 1, then returns 0 when nothing has been gained, and only then divides. Reaching the division means the score lies strictly between start and end, so the size is positive. For a 50 to 50 tier, a score of 30 gives 0 and 50 gives 1, never NaN.

The count and the remaining values are returned with the width they need. Eyes gained in an infinite tier can exceed an int once scores are long, so the gained and remaining figures are long, while the number of finished tiers is bounded by the array and stays an int. I compare with plain conditions, because Mathf works on int and float and would narrow the score again.

Tests should set up three tiers ending at 50, 150 and -1 and pin the values around each threshold: 49, 50, 149, 150 and 170 for the middle tier, with 30 to cover a score before it. They should check -1 left and progress 0 for the infinite tier, a finished count of 2 for 400, a zero-width tier, and a score above the int range through the long membership check. One more case should set the session to 170 eyes and confirm that the live figures still read 120, -20 and 1.2.

@@ -3,7 +3,9 @@
  * the cumulative eye count that ends it, with the JSON-ignored fields filled outside
  * serialization. Static members pick tiers from TweakableData.Instance.SprintTiers based on the
  * session's game mode and save game. Instance members derive a tier's eye range from the previous
- * tier's closing threshold. FreezeShownTier and ReleaseShownTier bracket a span in which
+ * tier's closing threshold. The progress properties follow the running session, while the methods
+ * taking a score answer for any eye count and keep their results within the tier's range.
+ * FreezeShownTier and ReleaseShownTier bracket a span in which
  * CurrentTier keeps reporting the tier that was active at freeze time.
  */
 using System;
@@ -66,6 +68,15 @@
 				}
 				return RequiredEyesToComplete.ToString();
 			}
+		}
+
+		public string GetEyesLeftInTierString(long score) {
+			// An infinite tier has no remaining count, so it shows the same text as
+			// RequiredEyesToCompleteString.
+			if (IsInfinite) {
+				return GlobalLocalizationsManager.Instance.TierInfinifiteScore.Text;
+			}
+			return GetEyesLeftInTier(score).ToString();
 		}
 		
 		private int _tierIndex = -1;
@@ -133,6 +144,19 @@
 			return TweakableData.Instance.SprintTiers[index];
 		}
 
+		public static int GetNumberOfTiersCompleted(long score) {
+			// Counts the tiers whose closing threshold the score reaches. This tells a score
+			// inside the last tier from one beyond its end, which GetTierFromScore cannot do
+			// because it returns the last tier for both. Infinite tiers are never counted.
+			int completedTiers = 0;
+			for (int i = 0; i < TweakableData.Instance.SprintTiers.Length; ++i) {
+				if (TweakableData.Instance.SprintTiers[i].IsCompletedAt(score)) {
+					++completedTiers;
+				}
+			}
+			return completedTiers;
+		}
+
 		public static SprintTier GetTierFromScore(long score) {
 			// Scanning downward returns the highest tier whose starting threshold the score
 			// reaches. Because the first tier starts at 0, null is returned only for a negative
@@ -175,12 +199,19 @@
 		}
 
 		public bool IsInTier(int score) {
+			return IsInTier((long)score);
+		}
+
+		public bool IsInTier(long score) {
 			// The range is half-open. If the previous tier ends at 50 and this one at 120, a score
 			// of 50 is in this tier but 120 is not.
-			if (score >= EyesRequiredToGetToThisTier && (score < RequiredEyesToComplete || RequiredEyesToComplete == -1)) {
-				return true;
-			}
-			return false;
+			return score >= EyesRequiredToGetToThisTier && !IsCompletedAt(score);
+		}
+
+		public bool IsCompletedAt(long score) {
+			// The closing threshold itself completes the tier. An infinite tier has no closing
+			// threshold, so no score completes it.
+			return !IsInfinite && score >= RequiredEyesToComplete;
 		}
 		
 		public int EyesRequiredToGetToThisTier {
@@ -198,8 +229,38 @@
 			get { return SessionHandler.GameSession.RippedEyes - EyesRequiredToGetToThisTier; }
 		}
 
+		public long GetEyesGottenInTier(long score) {
+			// Unlike EyesGottenInTier, the result is kept within the tier. For a tier from 50 to
+			// 150, a score of 30 gives 0, 100 gives 50 and 170 gives 100. An infinite tier has no
+			// upper limit.
+			int startEyes = EyesRequiredToGetToThisTier;
+			if (score <= startEyes) {
+				return 0;
+			}
+			if (IsCompletedAt(score)) {
+				return EyesInTier;
+			}
+			return score - startEyes;
+		}
+
+		// EyesGottenInTier, EyesLeftInTier and TierProgress follow the running session and are not
+		// limited to the tier's range: the remaining count goes negative once the session passes
+		// the closing threshold.
 		public int EyesLeftInTier {
 			get { return RequiredEyesToComplete - SessionHandler.GameSession.RippedEyes; }
+		}
+
+		public long GetEyesLeftInTier(long score) {
+			// Returns -1 for an infinite tier, matching RequiredEyesToComplete. Otherwise the
+			// result runs from the full size of the tier, for a score that has not reached it,
+			// down to 0 for a score that completes it.
+			if (IsInfinite) {
+				return -1;
+			}
+			if (IsCompletedAt(score)) {
+				return 0;
+			}
+			return EyesInTier - GetEyesGottenInTier(score);
 		}
 
 		public float TierProgress {
@@ -212,6 +273,22 @@
 				return 0f;
 			}
 		}
+
+		public float GetTierProgress(long score) {
+			// Always between 0 and 1. Completion is checked first, so a tier that starts and ends
+			// at the same count gives 1 instead of dividing by zero.
+			if (IsCompletedAt(score)) {
+				return 1f;
+			}
+			long eyesGotten = GetEyesGottenInTier(score);
+			// Infinite tiers return 0, as in TierProgress. Past this check the score lies strictly
+			// between the start and the end of the tier, so EyesInTier is positive.
+			if (IsInfinite || eyesGotten <= 0) {
+				return 0f;
+			}
+			return (float)eyesGotten / (float)EyesInTier;
+		}
+
 		public static int NumberOfTiers {
 			get { return TweakableData.Instance.SprintTiers.Length; }
 		}
